In the cafe truck tips overlay, taking a plain claim leaves both claim buttons live while the overlay is closing. A quick second tap can claim the same slot again, or start an ad for tips that are already claimed. Once a plain claim is taken, that overlay should accept no further claim of either kind. The ad claim should keep behaving as it does now, including becoming available again when the ad is not viewed.

OnClaimTips calls context.view.OnViewEventDecorTipsClaimed for the slot and then claimView.Close(), and it never touches the buttons. OnClaimTipsWithAds does the opposite: its first act is to set claimButton and claimWithAdsButton to Locked, and its comment says why, namely that neither claim path may start again before the result comes back. The plain path has the same exposure without the protection. Close() is probably animated, or at least does not remove the overlay within the same frame, so there is a window in which both buttons still respond after the claim has gone through.

Take two quick taps on the plain button. Under the present lines each tap that gets through calls OnViewEventDecorTipsClaimed(decorSlot), so the view receives two claims for one opening. With a plain tap followed by a tap on the ad button, the view gets the plain claim, and then WatchAd starts for tips that are already taken. With the new lines the first tap puts both buttons in Locked before the view is told anything, so the second tap meets a locked button and the view receives exactly one claim, with no ad. Whether the view would pay the second claim in full or find nothing left to pay still has to be checked, but the overlay should not be asking either way.

I lock the buttons rather than keep a separate flag for a claim already taken, because the lock is what this code already uses for the same purpose, and the player also sees that the choice is made. The lock has to come before the view call and not after it, so that anything the claim sets off already finds the buttons closed. Three spots now need both buttons in the same state, so I put the pair of assignments in one small private helper, SetClaimButtonsState. The two existing spots use it with the values they have today, Locked when the ad starts and Normal when it is not viewed, and the null check around the unlock stays where it is.

The plain path needs no unlock, since it always goes on to close the overlay. One thing to confirm is whether the overlay object is ever reused between openings, because a reused one would come back with locked buttons. The ad path already carries that risk: its comment has the buttons return to Normal only when the ad is not viewed. So I expect each opening gets a fresh view. The tutorial's soft guide opens this dialog through OpenTruckTipsDialog, whose signature I leave alone.

A test should pin down that two plain taps produce one OnViewEventDecorTipsClaimed call, that a plain tap followed by an ad tap never reaches WatchAd, and that both buttons already read Locked when the view receives the plain claim. It should also hold the ad path steady: both buttons Locked while the ad plays, and both Normal after a result of false.

@@ -92,20 +92,34 @@
         }
 
         /// <summary>
-        /// Plain claim: the view handles the tips claim for the slot, then the overlay closes.
+        /// Plain claim: both buttons lock, the view handles the tips claim for the slot, then the
+        /// overlay closes.
         /// </summary>
         private static void OnClaimTips(AI.GameLogicContext context, DecorSlot decorSlot, CafeTipsClaimView claimView)
         {
+            // The lock comes before the claim and is never released here, so a second tap while
+            // the overlay is closing can neither claim again nor start an ad.
+            SetClaimButtonsState(claimView, UI.ButtonState.Locked);
+
             context.view.OnViewEventDecorTipsClaimed(decorSlot);
             claimView.Close();
+        }
+
+        /// <summary>
+        /// Puts the plain claim button and the ad claim button in the same state, so that one
+        /// claim path is never open while the other is closed.
+        /// </summary>
+        private static void SetClaimButtonsState(CafeTipsClaimView claimView, UI.ButtonState state)
+        {
+            claimView.claimButton.buttonState = state;
+            claimView.claimWithAdsButton.buttonState = state;
         }
 
         private static void OnClaimTipsWithAds(AI.GameLogicContext context, DecorSlot decorSlot, CafeTipsClaimView claimView)
         {
             // Both buttons stay locked while the ad plays, so neither claim path can start again
             // before the result comes back.
-            claimView.claimButton.buttonState = UI.ButtonState.Locked;
-            claimView.claimWithAdsButton.buttonState = UI.ButtonState.Locked;
+            SetClaimButtonsState(claimView, UI.ButtonState.Locked);
 
             // The callback gets whether the ad was viewed. If it was, the claim goes through with
             // that flag; if not, both buttons return to Normal so the player can try again or
@@ -121,8 +135,7 @@
                 {
                     if (claimView != null)
                     {
-                        claimView.claimButton.buttonState = UI.ButtonState.Normal;
-                        claimView.claimWithAdsButton.buttonState = UI.ButtonState.Normal;
+                        SetClaimButtonsState(claimView, UI.ButtonState.Normal);
                     }
                 }
             });
